Hovering over a port of a queue block says almost nothing useful. The input's tip is just the queue name, even when that queue is missing, and the output's tip is always empty. Port tips should say in a translatable sentence what the value is (the element added, removed or peeked, or the element count), name the queue, and note when a timeout can leave the output empty. If no queue is selected, or it is missing or invalid, the tip should say so instead. Other kinds of access can show the bare queue name. Port names, types and validity must not change.

The two port classes answer the same question in two different ways. QueueAccessInput returns Queue.Name from Tip when there is a queue and an empty string when there is none. QueueAccessOutput returns string.Empty whatever the queue is. Someone looking at the output of a reading block therefore learns nothing, and someone looking at the input of a writing block learns a name without being told what that name has to do with the port.

The input's answer is also misleading in one case. Its IsValid requires both a queue and Queue.IsValid, but its Tip only tests for null. A port that reports itself as invalid can still show a tip that looks exactly like that of a healthy one. The information needed to explain the problem is already reachable through the queue; the tip just never asks for it.

Part of the cause is structural. Both classes keep their own parent field, their own null check, their own Queue property, and identical bodies for IsValid, Property and DefaultHiddenState. Tip is the one member where the copies have drifted apart. If I only wrote better text into both, I would need the same checks for absent, missing and invalid queues twice, and they could drift again. So I want a common base for the ports, with Tip living there once.

I split the text into two questions. Whether the queue is usable is a fact about the block, so it belongs on QueueAccessRepoItem next to QueueName, as an internal property that gives either an explanation or null. What the port carries is a fact about the port, so it is an abstract method on the base that each port class fills in. Tip then becomes the explanation if there is one, and otherwise the description of the value.

The order of checks in the explanation matters. No queue at all comes first, because everything after it reads Queue. A ZombieQueuePort comes next: it is a placeholder that keeps a name for a queue that could not be found, and it should never count as valid. If the general validity check ran first, a missing queue would be reported as merely invalid, which sends the user looking for a broken definition instead of choosing another queue. Any other invalid queue gets the third message.

For the description, I choose the wording from the block's AccessKind. The alternative the code suggests is a virtual method on the block, overridden by each concrete block class. That spreads short texts over many classes, and several of those, the push and flush blocks among them, live in files of their own. A switch in the output class keeps the sentences side by side, where a translator or a maintainer can compare them, and it needs no change in any other block.

The output class is not sealed, its Type is virtual, and the size block may well use it or derive from it. If I simply wrote that the output is an element read from the queue, that sentence could be wrong for a count. Giving Size its own case avoids this whether or not that block relies on this class today. A kind for which I have no wording falls back to the plain queue name. For the input that is what it gives now, and for the output it is still more than an empty string.

QueueAccessOutput_Timeout already differs from its base in making the type conditional, so it is the right place for the remark that the output may be empty. It overrides the description for Pop_Timeout and Peek_Timeout and passes everything else to the base. The conditional type tells an experienced user the same thing, but the tip can say why the value may be absent.

Take a push block on a valid queue named Q1. Today its input tip is the two characters Q1; afterwards it reads: Element added to the back of queue "Q1". If Q1 is a ZombieQueuePort, today's tip is still Q1, while the new one reads: Queue "Q1" is missing. Select an existing queue. The second pair is the more valuable one, since today the two situations cannot be told apart from the tip.

On the output side, a pop block on the same valid Q1 gives an empty string now and will give: Element removed from the front of queue "Q1". A timed pop adds a second sentence saying the output is empty if no element arrives before the timeout. A port object that outlives its queue, for instance because someone still holds it after the queue is cleared, gives an empty tip today in either class and will say that no queue is selected. IsValid remains false for it, by the same expression as before.

Compatibility comes down to what derived classes and callers can reach. The output's parent field and Queue property are protected, so both stay protected in the base under the same names, and code deriving from QueueAccessOutput keeps compiling. The input's versions were private and become protected, which breaks nobody. The constructors keep their signatures, and the null check still throws ArgumentNullException for parent. The timeout output is created elsewhere with a single block argument, and its public constructor stays as it is. The interfaces remain declared on the two concrete classes, and C# lets inherited public members satisfy them.

The tips are put through TR.Tr as whole sentences with a placeholder, and the name is inserted afterwards by string.Format. Joining a translated fragment to the name would fix the word order for every language. A queue name containing braces is harmless because it is passed as an argument, never as the format. New strings without a translation probably show in English, which still has to be checked in Translator, as does whether anything uses an input's Tip as a bare queue name. The search tool and the block label take the name from QueueName, so they are not affected.

Nothing is stored in the port. Both classes already fetch the queue through the parent on each access, and the base does the same, so a changed queue, a renamed one or one that turns invalid shows up the next time the tip is read. Caching the sentence would need invalidating on exactly those events, for no gain on something that is probably read only when a user points at it. The comment about live reading moves to the base along with the field it explains.

A test should pin the three problem messages with their precedence, especially that a zombie yields the missing text and not the invalid one. It should check one sentence for each of Push, Pop, Peek, Size and the two timeout kinds, with the name inserted, and a name such as A{0}B to protect the formatting. It should also switch the queue on an existing port object and see the tip follow. Finally, IsValid, Property and DefaultHiddenState on both port classes should be asserted to give what they give now, because those are the members that move.

@@ -5,7 +5,8 @@
  * opens a transaction and records undo, then calls InternalSetQueue. InternalSetQueue validates,
  * assigns, lets the subclass rebuild its ports through SyncToQueuePortChange, and resyncs the
  * instance. Serialization writes the kind and queue name, and FromGarmetra maps them back to the
- * matching subclass.
+ * matching subclass. The ports share QueueAccessRepoPort, which reads the queue through the block
+ * and words the port tip from the access kind and the state of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,31 @@
                 // for it.
                 if (Queue != null) return Queue.Name;
                 else return MissingQueueName;
+            }
+        }
+        /// <summary>
+        /// Gets a translated explanation of why the queue of this block cannot be used, or null when
+        /// the queue is usable.
+        /// </summary>
+        internal string QueueProblem
+        {
+            get
+            {
+                if (Queue == null) return TR.Tr("No queue is selected.");
+
+                // A zombie is not valid either, so it has to be recognized before the general
+                // check: its name is known, but the queue itself was not found.
+                if (Queue is ZombieQueuePort)
+                {
+                    return string.Format(TR.Tr("Queue \"{0}\" is missing. Select an existing queue."), Queue.Name);
+                }
+
+                if (!Queue.IsValid)
+                {
+                    return string.Format(TR.Tr("Queue \"{0}\" is not valid."), Queue.Name);
+                }
+
+                return null;
             }
         }
         /// <summary>
@@ -421,26 +447,70 @@
     }
 
     /// <summary>
+    /// Common part of the input and output ports of queue access blocks.
+    /// </summary>
+    public abstract class QueueAccessRepoPort
+    {
+        /// <summary>
+        /// Parent repo item. Ports read the queue through the parent on every access, so they follow
+        /// later queue changes without being rebuilt.
+        /// </summary>
+        protected readonly QueueAccessRepoItem parent;
+
+        internal QueueAccessRepoPort(QueueAccessRepoItem parent)
+        {
+            if (parent == null) throw new ArgumentNullException("parent");
+            this.parent = parent;
+        }
+
+        /// <summary>
+        /// Queue.
+        /// </summary>
+        protected QueuePort Queue
+        {
+            get { return parent.Queue; }
+        }
+
+        public bool IsValid
+        {
+            get { return Queue != null && Queue.IsValid; }
+        }
+
+        public PortPropertyName Property
+        {
+            get { return PortPropertyName.Empty; }
+        }
+
+        public PortDefaultHiddenState DefaultHiddenState
+        {
+            get { return PortDefaultHiddenState.Visible; }
+        }
+
+        /// <summary>
+        /// Gets a sentence describing the value of the port, or the reason why the queue cannot be
+        /// used.
+        /// </summary>
+        public string Tip
+        {
+            get
+            {
+                // The value is described only for a usable queue, so Queue is not null there.
+                return parent.QueueProblem ?? DescribeValue(Queue.Name);
+            }
+        }
+
+        /// <summary>
+        /// Describes the value carried by the port when the queue is usable.
+        /// </summary>
+        protected abstract string DescribeValue(string queueName);
+    }
+
+    /// <summary>
     /// Represents queue access block input.
     /// </summary>
-    public class QueueAccessInput : IRepoInput
+    public class QueueAccessInput : QueueAccessRepoPort, IRepoInput
     {
-        /// <summary>
-        /// Ports read the queue through the parent on every access, so they follow later queue
-        /// changes without being rebuilt.
-        /// </summary>
-        private readonly QueueAccessRepoItem parent;
-
-        internal QueueAccessInput(QueueAccessRepoItem parent)
-        {
-            if (parent == null) throw new ArgumentNullException("parent");
-            this.parent = parent;
-        }
-
-        private QueuePort Queue
-        {
-            get { return parent.Queue; }
-        }
+        internal QueueAccessInput(QueueAccessRepoItem parent) : base(parent) { }
 
         public string Name
         {
@@ -480,16 +550,6 @@
             set { }
         }
 
-        public PortPropertyName Property
-        {
-            get { return PortPropertyName.Empty; }
-        }
-
-        public string Tip
-        {
-            get { return Queue != null ? Queue.Name : string.Empty; }
-        }
-
         public PinDataType Type
         {
             get
@@ -501,14 +561,14 @@
             }
         }
 
-        public bool IsValid
-        {
-            get { return Queue != null && Queue.IsValid; }
-        }
-
-        public PortDefaultHiddenState DefaultHiddenState
-        {
-            get { return PortDefaultHiddenState.Visible; }
+        protected override string DescribeValue(string queueName)
+        {
+            if (parent.AccessKind == QueueAccessKind.Push)
+            {
+                return string.Format(TR.Tr("Element added to the back of queue \"{0}\"."), queueName);
+            }
+            // No other kind has its own wording for an input, so only the queue is named.
+            return queueName;
         }
 
         public IRepoPort GetCounterpartInOtherRepoItem(IRepoItem repoItem)
@@ -522,26 +582,9 @@
     /// <summary>
     /// Represents queue access output port.
     /// </summary>
-    public class QueueAccessOutput : IRepoOutput
+    public class QueueAccessOutput : QueueAccessRepoPort, IRepoOutput
     {
-        /// <summary>
-        /// Parent repo item.
-        /// </summary>
-        protected readonly QueueAccessRepoItem parent;
-
-        internal QueueAccessOutput(QueueAccessRepoItem parent)
-        {
-            if (parent == null) throw new ArgumentNullException("parent");
-            this.parent = parent;
-        }
-
-        /// <summary>
-        /// Queue.
-        /// </summary>
-        protected QueuePort Queue
-        {
-            get { return parent.Queue; }
-        }
+        internal QueueAccessOutput(QueueAccessRepoItem parent) : base(parent) { }
 
 
         /// <summary>
@@ -568,11 +611,6 @@
             }
         }
 
-        public bool IsValid
-        {
-            get { return Queue != null && Queue.IsValid; }
-        }
-
         public bool IsDiagnostic
         {
             get { return false; }
@@ -584,19 +622,22 @@
             get { return new string[0]; }
         }
 
-        public PortPropertyName Property
-        {
-            get { return PortPropertyName.Empty; }
-        }
-
-        public string Tip
-        {
-            get { return string.Empty; }
-        }
-
-        public PortDefaultHiddenState DefaultHiddenState
-        {
-            get { return PortDefaultHiddenState.Visible; }
+        protected override string DescribeValue(string queueName)
+        {
+            // The wording follows the kind of the block, because an output does not always carry
+            // an element of the queue.
+            switch (parent.AccessKind)
+            {
+            case QueueAccessKind.Pop:
+                return string.Format(TR.Tr("Element removed from the front of queue \"{0}\"."), queueName);
+            case QueueAccessKind.Peek:
+                return string.Format(TR.Tr("Element at the front of queue \"{0}\". It stays in the queue."), queueName);
+            case QueueAccessKind.Size:
+                return string.Format(TR.Tr("Number of elements in queue \"{0}\"."), queueName);
+            default:
+                // Kinds without their own wording only name the queue.
+                return queueName;
+            }
         }
     }
 
@@ -722,5 +763,20 @@
             // Takes the element type computed by the base and makes it conditional.
             get { return base.Type.MakeConditionalType(); }
         }
+
+        protected override string DescribeValue(string queueName)
+        {
+            // Whole sentences are translated for each kind, so that translations are free to
+            // choose their own word order.
+            switch (parent.AccessKind)
+            {
+            case QueueAccessKind.Pop_Timeout:
+                return string.Format(TR.Tr("Element removed from the front of queue \"{0}\". Empty if no element arrives before the timeout."), queueName);
+            case QueueAccessKind.Peek_Timeout:
+                return string.Format(TR.Tr("Element at the front of queue \"{0}\". It stays in the queue. Empty if no element arrives before the timeout."), queueName);
+            default:
+                return base.DescribeValue(queueName);
+            }
+        }
     }
 }
